The network tests repeat the same magic numbers and formulas in several places. The layer sizes of the test network are written twice. The Hessian settings are typed once into the call and again into the expected step. The scaled-tanh derivative is rebuilt inline, and the convolution kernel appears once for each element type and once more in the expected sum. The debug bitmap names and the distortion settings are each listed twice. Editing one copy silently desynchronises the test from what it checks. Each value and formula should be stated once, with every existing assertion kept as strict as today.

These tests exercise four paths: training to zero errors, a single Hessian-scaled learning step, the two row convolutions, and distortion with debug output. Each test sets up some parameters and then restates those parameters in its expected values. The restatement is where they drift.

The clearest case is learnsWithHessianSteps. It calls cnn.prepareHessian(0.002, 0.25, 2). A few lines later it computes the expected step as 0.002 / (0.25 + d * d / 2), with the same three numbers retyped. The derivative d is rebuilt from the output with 1.7159 appearing twice and the 2 / 3 slope inline. The learned label is 1 in cnn.learnSample(image, 1) and again in the target expression i == 1 ? 1 : -1. The output count 3 appears in the constructor, in the loop bound, and twice in the bias index after.Length - 3 + i. If anyone changes the Hessian settings or the label in the call but not in the formula, the test still compiles. It then fails for a reason unrelated to the code under test. Worse, a coincidence could let it pass while checking the wrong thing.

I want each of these to have a single source. For the Hessian I add class-level constants Eta, Miu and Divisor. The existing comment already names the roles eta, miu and divisor, and the formula places 0.002 in the numerator, 0.25 as the additive term and 2 as the divisor. So the mapping follows from the lines themselves, and both the call and the expected step read from the constants. The scaled tanh gets constants A = 1.7159 and S = 2.0 / 3. A small helper, derivativeFromOutput, returns A * S * (1 - t * t) with t = o / A, so the formula lives in one named place instead of being recomputed inline. The output count becomes a constant, Outputs. The network construction new CNN(0, 50, 100, 3) appears in two tests, so it moves into a newNetwork helper. A helper outputBias reads the last Outputs parameters, so the index arithmetic is written once and shared by before and after.

I considered pulling the whole expected-step computation into one helper that takes o[i] and returns the expected bias change. That would hide the formula that the comment above the test describes. Keeping the step and target as two visible lines in the loop body, now built from named constants, keeps the test readable against that comment. The derivative is different: it is a fixed fact about the activation, not something the test is about, so it earns its own helper.

Numerically nothing changes. For an output of 0, t is 0. The old d is 1.7159 * 2 / 3 ≈ 1.14393, and the new A * S is the same value up to the last bit of rounding. The step is 0.002 / (0.25 + 1.30858 / 2) ≈ 0.002 / 0.90429 ≈ 0.0022117 in both versions. The assertion compares to six decimal places, so a last-bit difference between (1.7159 * 2) / 3 and 1.7159 * (2.0 / 3) cannot matter. The target is still 1 for class 1 and -1 otherwise, through a local label constant. The subtraction of the two float biases is unchanged in type.

The convolution test has the same problem in another shape. The kernel { 1, 10, 100 } is spelled as a float array and as a double array. The expected value hard-codes those weights again as dm[i, j] + 10 * dm[i, j + 1] + 100 * dm[i, j + 2]. The kernel length 3 and the cut-off 2 are bare literals in both convolve calls, and the cut-off appears once more as j < 2. The fill value -7 appears twice. I keep one double kernel and derive the float one with Array.ConvertAll. That needs a using System at the top. I name the matrix size n, the cut-off mcalc (the test name already uses that word) and the fill untouched. The expected sum becomes a small rowConvolution helper that walks the kernel. The helper depends on kernel.Length instead of a fixed three terms, so a different kernel would still be checked correctly. The third argument of both convolve calls is probably the matrix size, since the matrices are 4 by 4. Passing n there keeps the same value of 4 either way.

Taking cell [1, 0] as an example, row 1 holds 4, 5, 6, 7. The old expression gives 4 + 50 + 600 = 654. The helper gives 0 + 1·4 + 10·5 + 100·6 = 654. Every operand is a small integer, so the double sums are exact and the float comparison sees the same value as before. Cells with j of 2 or 3 still expect the fill value, and the existing comment about [0,0] being 210 and columns 2 and 3 keeping -7 stays true as written.

The distortion test lists the three bitmap names twice: once to delete them and once to assert that they exist. A name added to one array but not the other would either leave a stale file that proves nothing, or skip checking a new output. A static readonly DebugImages array serves both loops. The settings 2.6, 6.0, 0.15, 1.5 go to Sample.initializeDistortions and then again to s.distort. I have no good name for each of the four, so I keep them together in one Distortion array, index it in both calls, and note beside it that the two calls must agree. The call order stays as it is: the distortions are initialised before the sample is read.

The training test only changes by using newNetwork. Its schedule numbers such as epoch_size and hessian_recalculate are each used once, so they are not duplicated and I leave them alone. The three bar patterns with labels 0, 1 and 2 match Outputs, but they are inputs rather than restated expectations, so I leave those lines as they are too.

Nothing here loosens a check. Every Assert stays with the same expected values and the same precision. The only additions are constants and private static helpers inside the test class, so no other code can depend on them. Because the class constants use capitalised names, I checked that they do not clash with the locals o, d, t or step. The local label and n are lower case, in line with the rest of the file. The expressions still follow the file's tab indentation and brace style.

What these tests should keep pinning down is unchanged. The Hessian test checks that the output biases move by eta over miu plus h over divisor, times the gradient, to six decimal places. The convolution test checks that both element types write only the first mcalc columns and leave the rest at the fill value. The distortion test checks that the label survives, the pixels stay within [-1, 1], the image actually changes and the three bitmaps appear. After this refactor each of those facts is stated through a single named value, so a future change to a setting cannot leave a stale copy behind.

@@ -4,6 +4,7 @@
  * write only the first columns, and that a distorted sample keeps its label and range and writes
  * debug bitmaps.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -11,12 +12,52 @@
 {
 	public class NetworkTests
 	{
+		// The test network has one output per bar pattern.
+		const int Outputs = 3;
+
+		// Scaled tanh of the network: f(a) = A tanh(S a).
+		const double A = 1.7159, S = 2.0 / 3;
+
+		// Hessian settings shared by prepareHessian and the expected step.
+		const double Eta = 0.002, Miu = 0.25, Divisor = 2;
+
+		// initializeDistortions and distort have to agree on these four settings.
+		static readonly double[] Distortion = { 2.6, 6.0, 0.15, 1.5 };
+
+		static readonly string[] DebugImages = { "final_dist.bmp", "img_initial.bmp", "img_distorted.bmp" };
+
+		static CNN newNetwork()
+		{
+			return new CNN(0, 50, 100, Outputs);
+		}
+
+		// f'(a) rebuilt from the output alone: f'(a) = A S (1 - (f(a) / A)^2).
+		static double derivativeFromOutput(double o)
+		{
+			double t = o / A;
+			return A * S * (1 - t * t);
+		}
+
+		// The last Outputs parameters are taken as the output biases.
+		static float outputBias(float[] parameters, int i)
+		{
+			return parameters[parameters.Length - Outputs + i];
+		}
+
+		static double rowConvolution(double[,] m, int i, int j, double[] kernel)
+		{
+			double sum = 0;
+			for (int k = 0; k < kernel.Length; k++)
+				sum += kernel[k] * m[i, j + k];
+			return sum;
+		}
+
 		[Fact]
 		public void learnsToRecognizeEachPattern()
 		{
 			Dataset set = Mnist.read8(new byte[] { 0, 1, 2 }, Mnist.bar(8, true), Mnist.bar(8, false), Mnist.bar(20, true));
 
-			Trainer trainer = new Trainer(new CNN(0, 50, 100, 3), set, set);
+			Trainer trainer = new Trainer(newNetwork(), set, set);
 			// Training and testing use the same undistorted set, so recognition can reach zero
 			// errors.
 			trainer.distort = false;
@@ -45,50 +86,55 @@
 		[Fact]
 		public void learnsWithHessianSteps()
 		{
-			CNN cnn = new CNN(0, 50, 100, 3);
+			const int label = 1;
+			CNN cnn = newNetwork();
 			double[] image = Mnist.read8(new byte[] { 0 }, Mnist.bar(8, true)).getSample(0).image;
 			float[] before = cnn.getParameters();
 
 			cnn.initHessian();
 			double[] o = cnn.feedForward(image);
 			cnn.backHessian();
-			cnn.prepareHessian(0.002, 0.25, 2);
-			cnn.learnSample(image, 1);
+			cnn.prepareHessian(Eta, Miu, Divisor);
+			cnn.learnSample(image, label);
 
 			float[] after = cnn.getParameters();
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < Outputs; i++)
 			{
-				// f'(a) is rebuilt from the output alone. The last three parameters are taken as
-				// the output biases, and the target is 1 for class 1 and -1 otherwise.
-				double t = o[i] / 1.7159, d = 1.7159 * 2 / 3 * (1 - t * t);
-				double step = 0.002 / (0.25 + d * d / 2);
-				Assert.Equal(-step * (o[i] - (i == 1 ? 1 : -1)) * d, after[after.Length - 3 + i] - before[before.Length - 3 + i], 6);
+				// The target is 1 for the learned label's class and -1 otherwise.
+				double d = derivativeFromOutput(o[i]);
+				double step = Eta / (Miu + d * d / Divisor);
+				double target = i == label ? 1 : -1;
+				Assert.Equal(-step * (o[i] - target) * d, outputBias(after, i) - outputBias(before, i), 6);
 			}
 		}
 
 		[Fact]
 		public void convolvesRowsUpToMcalc()
 		{
-			float[,] fm = new float[4, 4];
-			double[,] dm = new double[4, 4];
-			float[,] fcm = new float[4, 4];
-			double[,] dcm = new double[4, 4];
-			for (int i = 0; i < 4; i++)
-				for (int j = 0; j < 4; j++)
+			const int n = 4, mcalc = 2;
+			const double untouched = -7;
+			double[] kernel = { 1, 10, 100 };
+			float[] fkernel = Array.ConvertAll(kernel, k => (float)k);
+			float[,] fm = new float[n, n];
+			double[,] dm = new double[n, n];
+			float[,] fcm = new float[n, n];
+			double[,] dcm = new double[n, n];
+			for (int i = 0; i < n; i++)
+				for (int j = 0; j < n; j++)
 				{
-					fm[i, j] = (float)(dm[i, j] = i * 4 + j);
-					// The -7 fill marks cells the convolution must leave alone.
-					fcm[i, j] = (float)(dcm[i, j] = -7);
+					fm[i, j] = (float)(dm[i, j] = i * n + j);
+					// The untouched fill marks cells the convolution must leave alone.
+					fcm[i, j] = (float)(dcm[i, j] = untouched);
 				}
 
-			CPPCNN.fconvolve(fm, fcm, 4, 2, new float[] { 1, 10, 100 }, 3);
-			CPPCNN.convolve(dm, dcm, 4, 2, new double[] { 1, 10, 100 }, 3);
+			CPPCNN.fconvolve(fm, fcm, n, mcalc, fkernel, kernel.Length);
+			CPPCNN.convolve(dm, dcm, n, mcalc, kernel, kernel.Length);
 
-			for (int i = 0; i < 4; i++)
-				for (int j = 0; j < 4; j++)
+			for (int i = 0; i < n; i++)
+				for (int j = 0; j < n; j++)
 				{
 					// At [0,0] this is 0 + 10·1 + 100·2 = 210. Columns 2 and 3 keep -7.
-					double v = j < 2 ? dm[i, j] + 10 * dm[i, j + 1] + 100 * dm[i, j + 2] : -7;
+					double v = j < mcalc ? rowConvolution(dm, i, j, kernel) : untouched;
 					Assert.Equal(v, fcm[i, j]);
 					Assert.Equal(v, dcm[i, j]);
 				}
@@ -99,18 +145,18 @@
 		{
 			// Deleting the files first means their existence afterwards proves this run wrote
 			// them.
-			foreach (string f in new[] { "final_dist.bmp", "img_initial.bmp", "img_distorted.bmp" })
+			foreach (string f in DebugImages)
 				File.Delete(f);
-			Sample.initializeDistortions(2.6, 6.0, 0.15, 1.5);
+			Sample.initializeDistortions(Distortion[0], Distortion[1], Distortion[2], Distortion[3]);
 			Sample s = Mnist.read8(new byte[] { 4 }, Mnist.bar(14, false)).getSample(0);
 			s.debug = true;
 
-			Sample d = s.distort(2.6, 6.0, 0.15, 1.5);
+			Sample d = s.distort(Distortion[0], Distortion[1], Distortion[2], Distortion[3]);
 
 			Assert.Equal(s.label, d.label);
 			Assert.All(d.image, v => Assert.InRange(v, -1.0, 1.0));
 			Assert.NotEqual(s.image, d.image);
-			foreach (string f in new[] { "final_dist.bmp", "img_initial.bmp", "img_distorted.bmp" })
+			foreach (string f in DebugImages)
 				Assert.True(File.Exists(f), f);
 		}
 	}
